The calendar only handles a work week that runs from a lower-numbered day to a higher-numbered one, and it gets even that wrong outside Sunday-first cultures. A Saturday-to-Wednesday work week makes the date-range calculation loop forever in every work-days-only layout. With Monday as the culture's first day, Monday-to-Friday ranges come out as Tuesday to Saturday, or end on Sunday. Work-days-only ranges should follow the culture's week start and accept windows that wrap past Saturday. Work-day values outside Sunday..Saturday should be rejected instead of silently accepted.

Every work-days-only path decides whether a day counts as a work day with the same inline test: `GetDayOfWeek(x) < StartWorkDay || GetDayOfWeek(x) > EndWorkDay` means "not a work day". That test appears in the month and week branches of FirstDay, in the Timeline branch, and in the MultiMonths and Month branches of LastDay. The Timeline counter and DisplayLastDay use variants of it. The StartWorkDay summary states the assumption outright: the start is expected to be numerically no greater than the end.

That assumption is the first problem. Take StartWorkDay Saturday (6) and EndWorkDay Wednesday (3). Every day number is either below 6 or at least 6, and so above 3, which makes the "not a work day" test true for every day. The skip-forward loops in FirstDay, such as `while(... < StartWorkDay || ... > EndWorkDay) _firstDay = AddDays(_firstDay, 1)`, never end. In the week modes the loop also rewrites VisibleDate on every pass. A perfectly ordinary work week for some regions therefore hangs the request.

The second problem is how a work-days-only range lines up with the week. In the month and week branches, FirstDay snaps back to `DateTimeFormat.FirstDayOfWeek` and then adds `(int)StartWorkDay` days. The comment there explains why: with Sunday as the week start and Monday as StartWorkDay, that is one day. That is only correct when the week starts on Sunday. With a Monday-first culture and Monday..Friday, a visible Wednesday snaps to Monday and then moves on by 1 to Tuesday. DisplayFirstDay has the same `+ (int)StartWorkDay` step.

The end of the range is just as fragile. In Month and MultiMonths, LastDay runs on to the next week start minus one second and then trims with `while(GetDayOfWeek(_lastDay) > EndWorkDay)`. With Monday as the first day, the row end is Sunday 23:59:59. Sunday is 0, which is not greater than 5, so the range ends on Sunday. DisplayLastDay trims the same way. Week mode computes `7 * (DisplayWeeks - 1) + EndWorkDay - StartWorkDay + 1` days, and WorkWeek/OutlookWeek compute `EndWorkDay - StartWorkDay + 1`. Both go negative or short for a wrapped window. After a Tuesday start in a Monday-first culture, the WorkWeek span of 5 days ends on Saturday 23:59:59.

The third problem sits in the two setters. The guard reads `(int)value < (int)DayOfWeek.Sunday && (int)value > (int)DayOfWeek.Saturday`, and no number is both below 0 and above 6, so nothing is ever rejected. Once any in-range pair is valid, including a wrapped one, the setters are the only thing standing between a value like 7 and a loop that can never find a work day. That guard has to become `||` so the exception it already builds actually fires.

I want one definition of "work day" that every branch shares: a private IsWorkDay(DayOfWeek). It keeps the inclusive between-test when start is no greater than end. When start is greater, it accepts a day at or after the start or at or before the end. For Saturday..Wednesday that covers 6, 0, 1, 2 and 3. Every inline comparison, the Timeline counter's `dw >= StartWorkDay && dw <= EndWorkDay`, and all three trims switch to this predicate. A wrapped window has at least one work day and so do all in-range pairs, so every skip loop terminates.

For positioning I keep the week-row model the non-work-days path already uses. Rows start at the culture's FirstDayOfWeek. With ShowWorkDaysOnly, the range starts at the first work day on or after the row start and ends at the last work day on or before the row end. So the `+ (int)StartWorkDay` steps become "advance while not a work day", and the `> EndWorkDay` trims become "step back while not a work day". The `+StartWorkDay` hack suggests another option: anchor every range on the latest StartWorkDay and ignore FirstDayOfWeek. I reject it because the layouts without work days only are laid out on FirstDayOfWeek rows. Anchoring on StartWorkDay would make the same month start on different weekdays depending on a single flag. The row model also gives a wrapped window a clear meaning. In a Sunday-first culture, Saturday..Wednesday shows the columns Sunday to Wednesday and Saturday of each row.

For Week and WorkWeek/OutlookWeek I drop the span arithmetic altogether. The end becomes `_firstDay` plus `7 * Week.DisplayWeeks` days (or 7), minus one second, trimmed back over non-work days. This stays correct even when `_firstDay` is not the row start. The days between row start and `_firstDay` are non-work days by construction, so the overshoot past the last row is exactly the part the trim removes. From there the trim goes on through the trailing non-work days of the last row.

Under the current lines, a Monday-first culture with Monday..Friday in WorkWeek mode and a visible Wednesday gives FirstDay Tuesday and LastDay Saturday 23:59:59. Under the new lines, the snap lands on Monday, which is already a work day. The end is Monday plus 7 days minus one second, Sunday 23:59:59, trimmed back to Friday 23:59:59. In Month mode with the same settings and a last work day on a Wednesday, the current LastDay is Sunday 23:59:59 and the new one is Friday 23:59:59.

For a wrapped window, take a Sunday-first culture, Saturday..Wednesday, WorkWeek mode and a visible Thursday. Today that loop never stops. With the new lines, VisibleDate is advanced past Thursday and Friday to Saturday and written back, exactly as the existing comment describes. The snap goes back six days to Sunday, which is a work day. The end is that Sunday plus 7 days minus one second, Saturday 23:59:59. Saturday is a work day, so nothing is trimmed and the visible Saturday lies inside the range.

A Sunday-first culture with the default Monday..Friday must behave exactly as before. For Month, a month starting Wednesday snaps to the prior Sunday and advances one day to Monday, the same as adding 1. For Week with DisplayWeeks 2, a Monday start plus 14 days minus one second is Sunday 23:59:59, trimmed to Friday 23:59:59. That is twelve days after `_firstDay` minus one second, the same value the old formula produced. The MultiMonths end keeps its time-of-day handling because only the trim condition changes there. The write-back of VisibleDate in the week modes stays as it is.

The new setter guard throws for values such as (DayOfWeek)7 or (DayOfWeek)(-1). No range computation could handle those sensibly anyway, and the exception message resource is the one already in use. Callers that pass real DayOfWeek members are unaffected.

Of the rest of the program, I know a helper class passes StartWorkDay, EndWorkDay, FirstDay, LastDay and the Display days through to renderers unchanged. Those renderers probably do their own bound comparisons when they lay out columns, so they still have to be checked for wrapped windows. IsWorkDay stays private for now, but its behaviour is exactly what they would need to mirror. The comments describing the old `+StartWorkDay` and span arithmetic become false, so I rewrite them. I also rewrite both work-day summaries to describe the wrap rule and the rejection.

A test should pin down four things. Sunday-first Monday..Friday ranges must come out unchanged in Month, MultiMonths, Week, WorkWeek, Timeline and the Display days. Monday-first ranges must start on Monday and end on Friday 23:59:59. A Saturday..Wednesday window must return from every mode with ShowWorkDaysOnly set and produce the Sunday-to-Saturday row described above. Both setters must throw for values just outside Sunday..Saturday.

@@ -69,8 +69,10 @@
 
 		/// <summary>
 		/// FirstDay and LastDay compare StartWorkDay and EndWorkDay by their enum numbers (Sunday 0
-		/// to Saturday 6). A day counts as a work day when its number lies between the two, so the
-		/// start is expected to be numerically no greater than the end.
+		/// to Saturday 6). When the start is numerically no greater than the end, a day counts as a
+		/// work day when its number lies between the two. When the start is greater, the window
+		/// wraps past Saturday, so Saturday..Wednesday covers Saturday and Sunday through
+		/// Wednesday. Values outside Sunday..Saturday are rejected.
 		/// </summary>
 		[ResDescription("ATT_General_StartWorkDay")]
 		[DefaultValue(DayOfWeek.Monday)]
@@ -81,7 +83,7 @@
 				return _DefaultStartWorkDay;
 			}
 			set {
-				if((int)value < (int)DayOfWeek.Sunday && (int)value > (int)DayOfWeek.Saturday) {
+				if((int)value < (int)DayOfWeek.Sunday || (int)value > (int)DayOfWeek.Saturday) {
 					string msg = AssemblyResourceManager.GetString("EX_InvalidDayOfWeek");
 					throw new ArgumentException(msg);
 				}
@@ -92,7 +94,8 @@
 
 		/// <summary>
 		/// Upper bound of the work-day window. With the defaults Monday..Friday, the days 1 through
-		/// 5 count as work days.
+		/// 5 count as work days. An end numerically lower than StartWorkDay makes the window wrap
+		/// past Saturday.
 		/// </summary>
 		[DefaultValue(DayOfWeek.Friday)]
 		[ResDescription("ATT_General_EndWorkDay")]
@@ -103,13 +106,27 @@
 				return _DefaultEndWorkDay;
 			}
 			set {
-				if((int)value < (int)DayOfWeek.Sunday && (int)value > (int)DayOfWeek.Saturday) {
+				if((int)value < (int)DayOfWeek.Sunday || (int)value > (int)DayOfWeek.Saturday) {
 					string msg = AssemblyResourceManager.GetString("EX_InvalidDayOfWeek");
 					throw new ArgumentException(msg);
 				}
 				ViewState["EndWorkDay"] = value;
 				ViewState.SetItemDirty("EndWorkDay", true);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a day falls inside the work-day window set by StartWorkDay and EndWorkDay.
+		/// A window whose start is numerically greater than its end wraps past Saturday, so
+		/// Saturday..Wednesday counts 6, 0, 1, 2 and 3. FirstDay, LastDay and the Display days all
+		/// use this test, so every branch agrees on which days are work days.
+		/// </summary>
+		private bool IsWorkDay(DayOfWeek day) {
+			int d = (int)day;
+			int start = (int)StartWorkDay;
+			int end = (int)EndWorkDay;
+			if(start <= end) return d >= start && d <= end;
+			return d >= start || d <= end;
 		}
 		[DefaultValue("More...")]
 		[ResDescription("ATT_General_MoreText")]
@@ -315,7 +332,7 @@
 						if(MonthWeek.ShowWorkDaysOnly) {
 							// Skips forward past non-work days, so a month starting on a Saturday
 							// begins at Monday the 3rd when the window is Monday..Friday.
-							while(Calendar.GetDayOfWeek(_firstDay) < StartWorkDay || Calendar.GetDayOfWeek(_firstDay) > EndWorkDay) {
+							while(!IsWorkDay(Calendar.GetDayOfWeek(_firstDay))) {
 								_firstDay = Calendar.AddDays(_firstDay, 1);
 							}
 						}
@@ -328,10 +345,13 @@
 							if(offset > 0) offset -= 7;
 							_firstDay = Calendar.AddDays(_firstDay, offset);
 							if(MonthWeek.ShowWorkDaysOnly) {
-                                // After snapping to the week start, the start moves forward by
-                                // StartWorkDay's number. With Sunday as the week start and Monday
-                                // as StartWorkDay, that is one day, so the range begins on Monday.
-                                _firstDay = Calendar.AddDays(_firstDay, (int)StartWorkDay);
+								// After snapping to the week start, the start moves forward to the
+								// first work day of that week row. With Monday..Friday it moves one
+								// day when the week starts on Sunday and stays put when it starts
+								// on Monday.
+								while(!IsWorkDay(Calendar.GetDayOfWeek(_firstDay))) {
+									_firstDay = Calendar.AddDays(_firstDay, 1);
+								}
 							}
 						}
 						break;
@@ -339,7 +359,7 @@
 					case CalendarMode.Week:
 					case CalendarMode.OutlookWeek:
 						if(MonthWeek.ShowWorkDaysOnly) {
-							while(Calendar.GetDayOfWeek(VisibleDate) < StartWorkDay || Calendar.GetDayOfWeek(VisibleDate) > EndWorkDay) {
+							while(!IsWorkDay(Calendar.GetDayOfWeek(VisibleDate))) {
 								// Writes the advanced date back through the VisibleDate setter,
 								// which stores it in ViewState. Reading FirstDay in these modes
 								// can therefore change VisibleDate for later reads and postbacks.
@@ -352,7 +372,9 @@
 						if(v > 0) v -= 7;
 						_firstDay = Calendar.AddDays(VisibleDate.Date, v);
 						if(MonthWeek.ShowWorkDaysOnly) {
-                            _firstDay = Calendar.AddDays(_firstDay, (int)StartWorkDay);
+							while(!IsWorkDay(Calendar.GetDayOfWeek(_firstDay))) {
+								_firstDay = Calendar.AddDays(_firstDay, 1);
+							}
 						}
 						break;
 					case CalendarMode.Day:
@@ -363,7 +385,7 @@
 					case CalendarMode.Timeline:
 						_firstDay = VisibleDate.Date;
 						if(Timeline.ShowWorkDaysOnly) {
-							while(Calendar.GetDayOfWeek(_firstDay) < StartWorkDay || Calendar.GetDayOfWeek(_firstDay) > EndWorkDay) {
+							while(!IsWorkDay(Calendar.GetDayOfWeek(_firstDay))) {
 								_firstDay = Calendar.AddDays(_firstDay, 1);
 							}
 						}
@@ -436,7 +458,7 @@
 						// date in January, that is the last day of March.
 						_lastDay = Util.DateTimeUtil.GetLastDayOfMonth(Calendar.AddMonths(VisibleDate, MultiMonths.DisplayMonths - 1), Calendar);
 						if(MonthWeek.ShowWorkDaysOnly) {
-							while(Calendar.GetDayOfWeek(_lastDay) < StartWorkDay || Calendar.GetDayOfWeek(_lastDay) > EndWorkDay) {
+							while(!IsWorkDay(Calendar.GetDayOfWeek(_lastDay))) {
 								_lastDay = Calendar.AddDays(_lastDay, -1);
 							}
 						}
@@ -450,9 +472,9 @@
 							if(offset > 7) offset -= 7;
 							_lastDay = Calendar.AddSeconds(Calendar.AddDays(_lastDay, offset), -1);
 							if(MonthWeek.ShowWorkDaysOnly) {
-								// When only work days show, trailing days after EndWorkDay are
-								// trimmed. The one-second-earlier time of day is kept.
-								while(Calendar.GetDayOfWeek(_lastDay) > EndWorkDay) {
+								// When only work days show, trailing non-work days of the last
+								// week row are trimmed. The one-second-earlier time of day is kept.
+								while(!IsWorkDay(Calendar.GetDayOfWeek(_lastDay))) {
 									_lastDay = Calendar.AddDays(_lastDay, -1);
 								}
 							}
@@ -461,7 +483,7 @@
 					case CalendarMode.Month:
 						_lastDay = Util.DateTimeUtil.GetLastDayOfMonth(VisibleDate, Calendar);
 						if(MonthWeek.ShowWorkDaysOnly) {
-							while(Calendar.GetDayOfWeek(_lastDay) < StartWorkDay || Calendar.GetDayOfWeek(_lastDay) > EndWorkDay) {
+							while(!IsWorkDay(Calendar.GetDayOfWeek(_lastDay))) {
 								_lastDay = Calendar.AddDays(_lastDay, -1);
 							}
 						}
@@ -470,7 +492,7 @@
 							if(offset > 7) offset -= 7;
 							_lastDay = Calendar.AddSeconds(Calendar.AddDays(_lastDay.Date, offset), -1);
 							if(MonthWeek.ShowWorkDaysOnly) {
-								while(Calendar.GetDayOfWeek(_lastDay) > EndWorkDay) {
+								while(!IsWorkDay(Calendar.GetDayOfWeek(_lastDay))) {
 									_lastDay = Calendar.AddDays(_lastDay, -1);
 								}
 							}
@@ -478,10 +500,14 @@
 						break;
 					case CalendarMode.Week:
 						if(MonthWeek.ShowWorkDaysOnly) {
-                            // Covers all full weeks except the last, plus the work-day span of the
-                            // final week. With DisplayWeeks 2 and Monday..Friday, that is 7 + 5 =
-                            // 12 days after _firstDay, minus one second.
-                            _lastDay = Calendar.AddSeconds(Calendar.AddDays(_firstDay, 7 * (Week.DisplayWeeks - 1) + (int)EndWorkDay - (int)StartWorkDay + 1), -1);
+							// Runs to the end of the last week row and trims the non-work days
+							// after it. With DisplayWeeks 2, a Monday start and Monday..Friday,
+							// 14 days on minus one second is Sunday 23:59:59, trimmed to Friday
+							// 23:59:59, which is 12 days after _firstDay minus one second.
+							_lastDay = Calendar.AddSeconds(Calendar.AddDays(_firstDay, 7 * Week.DisplayWeeks), -1);
+							while(!IsWorkDay(Calendar.GetDayOfWeek(_lastDay))) {
+								_lastDay = Calendar.AddDays(_lastDay, -1);
+							}
 						}else {
 							_lastDay = Calendar.AddSeconds(Calendar.AddDays(_firstDay, 7 * Week.DisplayWeeks), -1);
 						}
@@ -489,9 +515,12 @@
 					case CalendarMode.WorkWeek:
 					case CalendarMode.OutlookWeek:
 						if(MonthWeek.ShowWorkDaysOnly) {
-                            // A single week: Monday..Friday spans 5 days, so the range ends on
-                            // Friday at 23:59:59.
-                            _lastDay = Calendar.AddSeconds(Calendar.AddDays(_firstDay, (int)EndWorkDay - (int)StartWorkDay + 1), -1);
+							// A single week row, trimmed the same way: from a Monday start with
+							// Monday..Friday the range ends on Friday at 23:59:59.
+							_lastDay = Calendar.AddSeconds(Calendar.AddDays(_firstDay, 7), -1);
+							while(!IsWorkDay(Calendar.GetDayOfWeek(_lastDay))) {
+								_lastDay = Calendar.AddDays(_lastDay, -1);
+							}
 						}else {
 							_lastDay = Calendar.AddSeconds(Calendar.AddDays(_firstDay, 7), -1);
 						}
@@ -514,7 +543,7 @@
 							do {
 								day = Calendar.AddDays(day, 1);
 								DayOfWeek dw = Calendar.GetDayOfWeek(day);
-								if(dw >= StartWorkDay && dw <= EndWorkDay) counter++;
+								if(IsWorkDay(dw)) counter++;
 							}while(counter < Timeline.DisplayDays);
 							_lastDay = Calendar.AddSeconds(Calendar.AddDays(day, 1), -1);
 						}else {
@@ -600,7 +629,7 @@
 						if(offset > 0) offset -= 7;
 						retval = Calendar.AddDays(retval, offset);
 						if(MonthWeek.ShowWorkDaysOnly) {
-							retval = Calendar.AddDays(retval, (int)StartWorkDay);
+							while(!IsWorkDay(Calendar.GetDayOfWeek(retval))) retval = Calendar.AddDays(retval, 1);
 						}
 					}
 				}
@@ -609,7 +638,7 @@
 		}
 		/// <summary>
 		/// Widens the data end forward to the end of its week in Month and MultiMonths modes, using
-		/// LastDay's offset rule. With ShowWorkDaysOnly it then trims days after EndWorkDay.
+		/// LastDay's offset rule. With ShowWorkDaysOnly it then trims the trailing non-work days.
 		/// </summary>
 		internal DateTime DisplayLastDay {
 			get {
@@ -620,7 +649,7 @@
 						if(offset > 7) offset -= 7;
 						retval = Calendar.AddSeconds(Calendar.AddDays(retval.Date, offset), -1);
 						if(MonthWeek.ShowWorkDaysOnly) {
-							while(Calendar.GetDayOfWeek(retval) > EndWorkDay) retval = Calendar.AddDays(retval, -1);
+							while(!IsWorkDay(Calendar.GetDayOfWeek(retval))) retval = Calendar.AddDays(retval, -1);
 						}
 					}
 				}
